When a shot is fired again, its three faded trail copies still sit where the previous flight ended. On a first flight they sit at the world origin. So for the first few frames, ghost images appear far from the shot. The flash bomb also resumes whatever animation frame and timer it had last time. Each new flight should start with its trail on the launch point and its animation on the first frame.

The trail is three stored points, PreviousPosition1 to PreviousPosition3. The constructor seeds them from a Position that is still (0, 0). After that, UpdatePreviousPositions only shifts them while the shot is Active. Nothing in the class makes a shot Active. Callers assign CurrentState = Active directly, and the test does this in an object initializer with a fresh Position. So the trail points, previousPositionCount, currentFrame and animationTimer all carry over from the end of the last flight, or from construction. DrawShot draws all three copies whenever the state is Active, so the stale points are drawn at once.

Take a flight that ended at (1500, 300) and a new one fired from (400, 800) at 60 updates a second. The copies stay at (1500, 300) until the shifts push them out. A shift needs previousPositionCount above 0.025, which happens every second update, and the leftover count from the last flight can shift that timing. PreviousPosition3 therefore holds the old point for about six updates. On a first flight the same thing happens with the origin. With the change, the first Update of the new flight sets all three points to (400, 800) and the count to zero before the shot moves. Every copy then starts on the launch point.

The natural place to notice a new flight is the moment the state turns Active. I could reset everything right in that setter, but the test assigns CurrentState before Position, and callers probably do the same. A reset there would capture the old position. So I turn CurrentState into a property with a backing field. When the state changes from something other than Active to Active, it only raises a flag. At the top of the Active branch in Update, before the animation step and the move, the flag is cleared and the trail, count, frame and timer are reset. By then Position holds the launch point whatever order the caller used. The reset sets currentFrame to 1 and animationTimer to initialFrameTime. For the flash bomb that restarts the 0.25 s cycle. For other shots initialFrameTime is zero, so nothing changes for them. The alternative is to reset wherever the shot is destroyed, in DestroyShot and in the out-of-bounds branch. That misses the first flight, and any future way of ending a flight would need the same lines.

Edge cases. The backing field defaults to Active, the enum's first value, but the constructor assigns Destroyed, so construction does not raise the flag. Assigning Active to a shot that is already Active does not raise it either, so a running flight is never disturbed. Both get and set stay public with the same name and type, so every caller that reads or writes CurrentState keeps working. One caveat remains. If a frame drew a freshly activated shot before updating it, that one draw would still show the old trail. Update probably runs before Draw each frame, so I leave DrawShot alone.

A test should build a farmer shot, set it Active with Position far from the origin, and run one Update with nothing to hit. It should then check that all three PreviousPosition values equal the launch position rather than (0, 0). A second test should carry a flash bomb past its first frame, destroy and reactivate it, and check that the next Update starts again from frame 1.

@@ -39,7 +39,25 @@
             ArmyShot = 9
         }
 
-        public State CurrentState { get; set; }
+        private State currentState;
+        private bool newFlight;
+
+        /// <summary>
+        /// Switching from any other state to Active starts a new flight: the next Update clears the
+        /// trail and restarts the animation before the shot moves.
+        /// </summary>
+        public State CurrentState
+        {
+            get { return currentState; }
+            set
+            {
+                if (value == State.Active && currentState != State.Active)
+                {
+                    newFlight = true;
+                }
+                currentState = value;
+            }
+        }
         public ShotType CurrentShotType { get; set; }
 
         public Vector2 Position { get; set; }
@@ -282,6 +300,19 @@
 
             if (CurrentState == State.Active)
             {
+                // A new flight starts its trail on the launch point, not where the last flight
+                // ended, and restarts the animation from the first frame.
+                if (newFlight)
+                {
+                    newFlight = false;
+                    PreviousPosition1 = Position;
+                    PreviousPosition2 = Position;
+                    PreviousPosition3 = Position;
+                    previousPositionCount = 0.0f;
+                    currentFrame = 1;
+                    animationTimer = initialFrameTime;
+                }
+
                 if (maxFrames > 0)
                 {
                     // A frame lasts initialFrameTime plus the update in which the timer runs out.
